A Evrilin receivables row carries its dates, amounts and rates only as text. Any code that wants to compare due dates or add up instalments has to parse each column itself and decide alone what a blank or malformed cell means. Let the row give those columns as real dates and decimal numbers, read in a culture the caller states. A blank cell should give no value. Text that cannot be read should fail with an error identifying the row and the column. The existing text columns, their labels and their order must stay as they are, because the grid and the export rely on them.

The row today is a flat set of string properties, and the header comment says outright that nothing here converts the dates, rates or amounts. The comment on `DataBase` says the same from the other side: it is a string, and its format is whatever was stored in it. That is enough for showing a row on screen, but it leaves every calculation to someone else.

The cost falls on whoever needs a value rather than a caption. Summing `ValorParcela` or comparing `DataBase` with `DataVencimento` means choosing a parser, a culture and a rule for blank cells at the point of use. Two pieces of code can easily make those choices differently and disagree about the same row. The row knows which of its columns are dates and which are numbers, so that knowledge belongs here.

The most direct idea is to change the property types to `DateTime?` and `decimal?`. I reject it because the strings are what the rest of the program consumes. The position export maps a list into `RemessaEvrilinConsulta`, and the query controller builds a `ConsultaHeader` over it. Changing the types would change what those mappings produce and probably how the cells are printed.

Adding typed properties beside the strings is gentler, but still risky. Each column carries a `Display` label and an `Order`, which suggests that something walks the properties by reflection to build columns. Extra public properties could then turn up as unlabelled columns, or as extra fields if the row is serialised. Methods avoid both problems, so I add `Obter` methods and leave the set of properties alone.

The hard question is the format. Nothing in the class fixes it, and the comment on `DataBase` warns as much. If I hard-code Brazilian Portuguese because the labels are in that language, I am guessing, and the thread's current culture would make the result depend on the server. So every method takes a `CultureInfo`, and the caller, who knows how the text was produced, has to state it.

Take a row whose `DataBase` is "10/03/2024". At present the row offers only that text. Under the new lines, `ObterDataBase` with the pt-BR culture gives 10 March 2024, while the invariant culture reads the same text as 3 October 2024. Both are legitimate readings, which is exactly why the class should not pick one silently.

Amounts behave the same way. With `ValorParcela` holding "1.234,56", the present class gives back the text, and `ObterValorParcela` under pt-BR gives 1234.56 as a decimal. The trap is the opposite case: "1234.56" read under pt-BR gives 123456, because the point is a group separator there and .NET does not check where the groups fall. Refusing group separators would catch that but would also reject the perfectly ordinary "1.234,56". I keep them and state the hazard in the comment on the number reader.

Blank cells need a meaning of their own. `DataExclusao` is probably empty on any row that has not been excluded, so an empty, null or whitespace cell is a normal state and gives null. The return types are nullable for that reason, and a caller can tell a missing amount from a zero one.

Text that is present but unreadable is different. Returning null there too would make a damaged amount look like a missing one, and a total would quietly come out short. I throw a `FormatException` instead. Its message names the property and the row's `Id`, so the bad cell can be located. I leave the cell's text out of it, since one of the columns is a birth date and exception messages tend to end up in places where personal data should not.

The rates deserve a word. `TaxaMes` holding "1,99" gives 1.99 under pt-BR, not 0.0199. Whether the column means a percentage is for the caller to interpret, and dividing by one hundred here would bake in an assumption the class cannot support. A value with a percent sign, such as "1,99%", is rejected, because the number style in use does not include that symbol. I also do not compute the yearly rate from the monthly one; each method reads only its own column.

All the methods share two private readers, one for dates and one for decimals, so the rules for blank and malformed text exist once per kind of value. They are instance methods because the error message needs `Id`. Each public method only picks its column and passes `nameof` for the message, so a later rename carries through to the error text.

Two comments need attention. The header sentence claiming that nothing converts these columns would become false, so it now says that the columns stay strings and that the methods read them. The note on `DataBase` remains true, but it is where a reader wonders about format, so it points to the method. The file also needs `System` for `DateTime` and `FormatException`, and `System.Globalization` for the culture types.

The conversion happens on request and writes nothing back. Calling `ObterValorLiquido` leaves `ValorLiquido` exactly as it was, and filling a row never parses anything, so a malformed cell cannot break a listing that only displays it. A null culture is not checked separately; the framework parsers then fall back to the current culture, so callers should always pass a real one.

Tests should pin the date example under both pt-BR and invariant cultures, "1.234,56" giving 1234.56 under pt-BR, and null for null, empty and whitespace cells. They should check that "15/03/2024" under the invariant culture throws `FormatException` with the column name and the `Id` in the message. One case per method, each with a distinct value in its column, would catch a method wired to the wrong property. A last check that the type still exposes the same public properties would protect the grid and the export.

@@ -1,10 +1,12 @@
 /*
  * Holds one Evrilin receivables row as 35 string properties derived from BaseConsulta, each with a
  * DataAnnotations Display label and Order. Its first seven columns match BaixaEvrilinConsulta by
- * name, label and Order. Orders 8 to 29 are specific to this row kind, and nothing here converts
- * their dates, rates or amounts from strings.
+ * name, label and Order. Orders 8 to 29 are specific to this row kind. The columns stay strings;
+ * the Obter methods read the dates, rates and amounts from them in the culture the caller names.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
@@ -36,6 +38,13 @@
         [Display(Name = "Data Importação", Order = 6)]
         public string DataImportacao { get; set; }
 
+        /// <summary>
+        /// Like every Obter method here, this is a method and not a property so that it does not
+        /// become a column. It returns null for a blank cell and throws FormatException for text
+        /// that cannot be read in the given culture.
+        /// </summary>
+        public DateTime? ObterDataImportacao(CultureInfo cultura) => LerData(DataImportacao, nameof(DataImportacao), cultura);
+
         [Display(Name = "Número Documento", Order = 7)]
         public string NumeroDocumento { get; set; }
 
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// DataBase is a date column labelled Data Base. Like Data Vencimento and Data Nascimento
-        /// it is a string, so its format is whatever was stored in it.
+        /// it is a string, so its format is whatever was stored in it. ObterDataBase reads it as a
+        /// date, given the culture the text was written in.
         /// </summary>
         [Display(Name = "Data Base", Order = 10)]
         public string DataBase { get; set; }
@@ -61,6 +71,14 @@
         [Display(Name = "Data Nascimento", Order = 13)]
         public string DataNascimento { get; set; }
 
+        public DateTime? ObterDataBase(CultureInfo cultura) => LerData(DataBase, nameof(DataBase), cultura);
+
+        public DateTime? ObterDataVencimento(CultureInfo cultura) => LerData(DataVencimento, nameof(DataVencimento), cultura);
+
+        public decimal? ObterValorParcela(CultureInfo cultura) => LerDecimal(ValorParcela, nameof(ValorParcela), cultura);
+
+        public DateTime? ObterDataNascimento(CultureInfo cultura) => LerData(DataNascimento, nameof(DataNascimento), cultura);
+
         [Display(Name = "Uf", Order = 14)]
         public string Uf { get; set; }
 
@@ -98,6 +116,10 @@
         [Display(Name = "Valor Taxa Operação", Order = 24)]
         public string ValorTaxaOperacao { get; set; }
 
+        public decimal? ObterValorLiquido(CultureInfo cultura) => LerDecimal(ValorLiquido, nameof(ValorLiquido), cultura);
+
+        public decimal? ObterValorTaxaOperacao(CultureInfo cultura) => LerDecimal(ValorTaxaOperacao, nameof(ValorTaxaOperacao), cultura);
+
         /// <summary>
         /// Taxa Ano and Taxa Mês are separate strings. This class does not derive one from the
         /// other, so setting one leaves the other unchanged.
@@ -107,6 +129,16 @@
 
         [Display(Name = "Taxa Mês", Order = 26)]
         public string TaxaMes { get; set; }
+
+        /// <summary>
+        /// Rates come back as written in the column: "1,99" in pt-BR gives 1.99, not 0.0199.
+        /// </summary>
+        public decimal? ObterTaxaAno(CultureInfo cultura) => LerDecimal(TaxaAno, nameof(TaxaAno), cultura);
+
+        /// <summary>
+        /// Reads Taxa Mês alone, on the same scale as ObterTaxaAno.
+        /// </summary>
+        public decimal? ObterTaxaMes(CultureInfo cultura) => LerDecimal(TaxaMes, nameof(TaxaMes), cultura);
 
         [Display(Name = "Custo Emissão CCB", Order = 27)]
         public string CustoEmissaoCCB { get; set; }
@@ -121,6 +153,12 @@
         /// </summary>
         [Display(Name = "Custo Efetivo Total", Order = 29)]
         public string CustoEfetivoTotal { get; set; }
+
+        public decimal? ObterCustoEmissaoCCB(CultureInfo cultura) => LerDecimal(CustoEmissaoCCB, nameof(CustoEmissaoCCB), cultura);
+
+        public decimal? ObterValorIof(CultureInfo cultura) => LerDecimal(ValorIof, nameof(ValorIof), cultura);
+
+        public decimal? ObterCustoEfetivoTotal(CultureInfo cultura) => LerDecimal(CustoEfetivoTotal, nameof(CustoEfetivoTotal), cultura);
 
         /// <summary>
         /// Orders 30 to 35 must stay aligned with BaixaEvrilinConsulta if the two grids are meant
@@ -134,6 +172,8 @@
         [Display(Name = "Data Exclusão", Order = 32)]
         public string DataExclusao { get; set; }
 
+        public DateTime? ObterDataExclusao(CultureInfo cultura) => LerData(DataExclusao, nameof(DataExclusao), cultura);
+
         [Display(Name = "Usuário Exclusão", Order = 33)]
         public string UsuarioExclusao { get; set; }
 
@@ -142,5 +182,45 @@
 
         [Display(Name = "Status Exclusão", Order = 35)]
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Reads a date column. The error names the row and the column but not the text, because
+        /// the text may be a birth date.
+        /// </summary>
+        private DateTime? LerData(string texto, string coluna, CultureInfo cultura)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParse(texto, cultura, DateTimeStyles.None, out data))
+            {
+                throw new FormatException($"Registro {Id}: a coluna {coluna} não contém uma data válida.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an amount or rate column. Group separators are accepted wherever they stand, so
+        /// the culture must be the one the text was written in: "1234.56" read as pt-BR is 123456.
+        /// </summary>
+        private decimal? LerDecimal(string texto, string coluna, CultureInfo cultura)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, cultura, out valor))
+            {
+                throw new FormatException($"Registro {Id}: a coluna {coluna} não contém um número válido.");
+            }
+
+            return valor;
+        }
     }
 }
